On storeys above or below the first, the safety door lists go wrong when staircases share a front room. The door between that front room and the other staircase is reported as a way into the protected area, although it is already inside, and the real entrance door shows up once per staircase. A door touching two front rooms of one staircase is also repeated. Checks that count exits or measure distance to them can therefore see exits that do not exist. Both the general and the distance-oriented selection should report only genuine outer front-room doors, and each door once, in the present order.

Both selections walk the staircases that are not on the first storey and, where front rooms apply, collect the doors that lead into those front rooms from outside. The test for such a door is that it touches the front room and does not touch the staircase being visited. That is right for a front room serving one staircase. It breaks when the front room serves two, because the test knows nothing about the second staircase.

Take two staircases A and B on the second storey with a common front room F, and three doors in model order: d1 from the corridor to F, d2 from F to A, d3 from F to B. In the general selection with `isForCount` false, visiting A collects d1 and d3, since d3 touches F and not A. Visiting B collects d1 and d2. The staircases contribute d1, d3, d1, d2, where the only door by which someone enters the protected area is d1.

This assumes `FrontRoomUtils.GetFrontRooms` returns F for both staircases, which it probably does for a shared room but which still has to be checked against a model. The second cause does not depend on that. Every batch goes into the result with `AddRange`, so nothing prevents a repeat, and the summary of the general selection even states that a door touching two front rooms of one staircase is added twice.

There are thus two faults to cure: the outer-door test is too narrow, and the accumulation is blind. Removing repeats alone would leave d1, d3, d2 in the first example, which still offers two inner doors as exits. Widening the test alone would leave d1 twice. I need both, and I need them in both selections, because the distance-oriented one repeats the same front-room condition.

For the test, I require that an outer door touches the front room and touches no staircase at all. The loop already obtains the full staircase list from `_data.GetSpaces(SpaceCategory.Staircase)`, so I keep it in a local and pass it to `ConnectToSpaces`. The staircase being visited is in that list, so the old exclusion is still covered. Putting the condition in one private helper stops the two selections from drifting apart on what an outer door is. The distance selection still applies its own no-evacuation-room condition to what the helper returns.

For the repeats, a small helper appends a door only when the result does not hold it yet. I considered testing each door against all front rooms of a staircase in one pass, which would settle the case of two front rooms in one staircase. It would not settle doors met again under another staircase, and it would reorder doors where a staircase has several front rooms. Appending in the existing loop order keeps the first occurrence of each door where it is today. The doors probably all come from one list per call, so `Contains` compares the same objects; the linear search should be acceptable for the number of exit doors in a building.

With the new lines the first example gives just d1: visiting A yields d1 because d2 and d3 both touch a staircase, and visiting B yields d1 again, which is already held. For a second example, take one staircase with front rooms F1 and F2, a door d4 between them and a door d5 from the corridor to F1, in that order. Today F1 gives d4 and d5 and F2 gives d4 again, so the list is d4, d5, d4. Afterwards it is d4, d5.

The staircase's own doors go through the same append step. With `isForCount` true the first example gives d2 and d3 both today and afterwards, since each touches one staircase only. A door directly between two staircases is currently listed once for each and becomes a single entry. That matters because one of the building checks asks for the exits with that argument set to true.

One edge deserves attention. If every door of a shared front room leads to a staircase, that front room no longer contributes anything. A single staircase whose front room has only the door between them already contributes nothing under the present test, so the shared case becomes consistent with it. I do not fall back to inner doors there, as that would bring back the false exits.

The summaries have to follow, since the one on the general selection describes both the narrow test and the double entry. Tests should pin down the shared front room in both selections, expecting only d1, the door between two front rooms appearing once with the order kept, and the counting mode returning d2 and d3. For the distance selection, the shared case needs staircases that are not scissor staircases, because a scissor staircase with exactly one front room uses its own doors instead.

@@ -261,9 +261,10 @@
         /// <summary>
         /// Starts from first-storey doors that lead outside, dropping those touching no-evacuation
         /// rooms. For each staircase off the first storey, the outer doors of its front rooms are
-        /// used (doors touching the front room but not the staircase), unless `isForCount` is set
-        /// or there are no front rooms, in which case the staircase's own doors are used. A door
-        /// touching two front rooms of one staircase is added twice.
+        /// used (doors touching the front room but no staircase at all, so a front room shared by
+        /// two staircases does not offer its inner doors), unless `isForCount` is set or there are
+        /// no front rooms, in which case the staircase's own doors are used. A door reached through
+        /// several front rooms or staircases is listed once.
         /// </summary>
         public static List<Door> GetSafetyDoors(bool isForCount = false)
         {
@@ -277,7 +278,8 @@
 
             // 遍历非首层楼梯，找到其出入口门
             Storey firstStorey = StoreyUtils.GetFirstStorey();
-            foreach (Space staircase in _data.GetSpaces(SpaceCategory.Staircase))
+            List<Space> staircases = _data.GetSpaces(SpaceCategory.Staircase);
+            foreach (Space staircase in staircases)
             {
                 if (!staircase.IsOnStorey(firstStorey))
                 {
@@ -287,16 +289,15 @@
                     {
                         foreach (Space frontRoom in frontRooms)
                         {
-                            List<Door> frontDoors = allDoors.FindAll(x =>
-                            x.ConnectToSpace(frontRoom) && !x.ConnectToSpace(staircase));
-                            result.AddRange(frontDoors);
+                            List<Door> frontDoors = GetFrontRoomOuterDoors(frontRoom, allDoors, staircases);
+                            AddDoorsOnce(result, frontDoors);
                         }
                     }
                     else
                     {
                         // 获取楼梯出入口门
                         List<Door> doorList = allDoors.FindAll(x => x.ConnectToSpace(staircase));
-                        result.AddRange(doorList);
+                        AddDoorsOnce(result, doorList);
                     }
                 }
             }
@@ -332,7 +333,8 @@
         /// Differs from `GetSafetyDoors`: first-storey doors are not filtered by no-evacuation
         /// rooms, and the staircase's own doors are also used when it has exactly one front room
         /// and is a scissor staircase. Front-room doors exclude those touching no-evacuation rooms,
-        /// and there is no final room-category filter.
+        /// and there is no final room-category filter. As there, front-room doors that touch any
+        /// staircase are left out and each door is listed once.
         /// </summary>
         private static List<Door> GetSafetyDoorsForDistance()
         {
@@ -342,7 +344,8 @@
             List<Space> noEvacuationRooms = RoomUtils.GetNoEvacuationRooms();
             // 遍历非首层楼梯，找到其出入口门
             Storey firstStorey = StoreyUtils.GetFirstStorey();
-            foreach (Space staircase in _data.GetSpaces(SpaceCategory.Staircase))
+            List<Space> staircases = _data.GetSpaces(SpaceCategory.Staircase);
+            foreach (Space staircase in staircases)
             {
                 if (!staircase.IsOnStorey(firstStorey))
                 {
@@ -354,19 +357,43 @@
                     {
                         // 获取楼梯出入口门
                         List<Door> doorList = allDoors.FindAll(x => x.ConnectToSpace(staircase));
-                        result.AddRange(doorList);
+                        AddDoorsOnce(result, doorList);
                         continue;
                     }
                     foreach (Space frontRoom in frontRooms)
                     {
-                        List<Door> frontDoors = allDoors.FindAll(x =>
-                        x.ConnectToSpace(frontRoom) && !x.ConnectToSpace(staircase)
-                        && noEvacuationRooms.All(ir => !x.ConnectToSpace(ir)));
-                        result.AddRange(frontDoors);
+                        List<Door> frontDoors = GetFrontRoomOuterDoors(frontRoom, allDoors, staircases)
+                            .FindAll(x => noEvacuationRooms.All(ir => !x.ConnectToSpace(ir)));
+                        AddDoorsOnce(result, frontDoors);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The doors through which the front room is entered from outside the protected area. A door
+        /// to any staircase is an inner door, even when that staircase is not the one being
+        /// examined, so `staircases` must hold all staircases of the model.
+        /// </summary>
+        private static List<Door> GetFrontRoomOuterDoors(Space frontRoom, List<Door> allDoors, List<Space> staircases)
+        {
+            return allDoors.FindAll(x => x.ConnectToSpace(frontRoom) && !x.ConnectToSpaces(staircases));
+        }
+
+        /// <summary>
+        /// Appends the doors that `result` does not hold yet, so the first occurrence of a door
+        /// decides its position.
+        /// </summary>
+        private static void AddDoorsOnce(List<Door> result, List<Door> doors)
+        {
+            foreach (Door door in doors)
+            {
+                if (!result.Contains(door))
+                {
+                    result.Add(door);
+                }
+            }
         }
 
         public static List<Door> GetEvacuationOutSideDoors(List<Door> doors, List<Space> spaces)
